Looking up a list value by its alias misses values it should find. A value that has no code, or whose code is already taken by another value of the same list, is loaded with the list, yet the alias lookup returns null for it. A value found by alias also cannot be requested for the caller's own apartment, as one found by code can, and neither can a whole list. Alias lookup should cover every value of the list, and both forms should be available for an apartment. Where an alias is shared, the value that is returned today must stay the answer.

The alias indexer does not search the list itself. It takes the dictionary that byCode holds for enumType and runs FirstOrDefault over its Values. That dictionary exists to answer code lookups, so it contains only what a code lookup needs. OnLoad adds a value to it only when Code is not null and the code is not yet in codes. Every other value is dropped, and the alias search never meets it.

Take a list with three values: one with no code and alias "none", one with code 1 and alias "first", and a second one with code 1 and alias "other". The present loop builds a dictionary with the single entry 1, which is the value "first". Asking for the alias "first" works. Asking for "none" or "other" returns null, although both values were read and belong to the list. The caller cannot tell this null from an alias that does not exist.

The second gap concerns apartments. Callers pass an apartment together with a code, for example "DivisionType", 10 and patient.Apartment, and get an object that they can link from their own objects. The alias indexer has no such form and hands back the holder's own object. A form that wants all values of a list for its own apartment has to go through TYPES_OF_ENUM, which also contains the holder's objects, and then convert each one through its code. That again fails for a value without a code.

Both gaps have the same cause: the holder keeps a table of codes where it needs a representation of the list. I therefore replace the inner dictionary with a small private class, EnumList, which keeps all values of one list and finds them by code or by alias. The alternative is to leave byCode alone and let the alias indexer scan this[enumType].TYPES_OF_ENUM. That would mix the holder's base lookup with the table built here, and it would put values without a code in front of the others, which changes answers that callers get today.

That order is the main trap. The values are sorted by code, with int.MinValue standing in for a null code, so values without a code come first. If the aliases were indexed in one pass over that order, a value without a code could take an alias from a value with a code. With a value that has no code and alias "first", followed by code 1 and alias "first", the present lookup returns the value with code 1, and it has to keep doing so. The constructor of EnumList therefore makes two passes. The first registers code and alias for the values that win their code, and the second fills in only the aliases that are still free.

For the three-value list above, the new constructor puts code 1 and "first" in place during the first pass and adds "none" and "other" during the second. The code lookup for 1 still returns "first", and the first value with a given code still wins. The only answers that change are aliases that gave null before and belong to a value of the list.

The alias becomes a dictionary key that is taken at load time, where the present code reads Alias on each lookup. Codes are already handled in this way, so both lookups now describe the same moment. The dictionary compares strings with the default comparer, which is ordinal and case-sensitive like the == that it replaces. The holder's objects are reference data and are probably never edited in place. If some code does change an alias on them, it would have to reload the holder, exactly as it must for a code today.

For alias plus apartment, a third indexer overload looks natural, but I prefer a method, GetByAlias. An indexer taking string, string and Apartment would sit beside the one that takes a nullable int in the middle, and a call with a literal null as the second argument would become ambiguous and stop compiling. A named method avoids that, and the existing indexers keep their overload resolution.

For whole lists I add GetEnumValues, which passes each value through InApartment. It returns a new List on every call, so a caller that sorts or filters the result does not disturb the index. An unknown list gives an empty result rather than null, because the usual consumer is a loop or a combo box. The order is the loaded one, so values without a code come first. InApartment returns the value itself when apartment is null, and GetByAlias and GetEnumValues inherit that rule.

The way the tables travel from OnLoad to OnStart also needs to change. At present data holds a KeyValuePair of a nested dictionary and a list, and OnStart unpacks it, assigns byCode and then groups the values by PrimaryKey for byKey. Adding another table to that shape would make it harder to read. I put the lists and the keys into one EnumIndex, build it completely in OnLoad, and let OnStart assign one reference. OnUnload then replaces it with an empty one. Codes, aliases and keys can no longer come from two different loads.

The details of the key table stay the same. Today OnStart skips a null PrimaryKey and takes the first value of each group, and the new loop in OnLoad skips a null key and keeps the first value that it meets in the same order. It runs over all values and not only over those of a named list, so GetSuchEnumObject still knows a value whose list has no name. Two lists with the same name still resolve to the later one, because the assignment to the name overwrites as before.

Locking stays simple. FindList takes the reader lock, fetches the EnumList and releases the lock. Because an EnumList is never changed after its constructor, searching it outside the lock is safe, and even an unload in between only lets the caller finish with the list that it already has. Creating the objects for an apartment also happens outside the lock, so a long list does not hold the lock while its copies are made.

One point still has to be checked: the object stored under ValuesKey should only be handed over in memory. That is probably so, since the pair stored today already contains live ENUMS objects, but if a host writes data to disk, the private class would matter there. ValuesKey is private, so no other class reads the entry through that constant. It is also worth checking that EnumHolder, which derives from this class, has no member with one of the two new method names.

A test should load a list with the three values above and pin down that each alias finds its value, that code 1 still gives "first", and that an unknown alias, a null alias and an unknown list give null. A second case should give the same alias to a value without a code and to one with a code, and expect the one with the code. For apartments, the test should check that GetByAlias and GetEnumValues return objects whose Apartment is the one passed in, that the number and order of the values match the loaded list, and that clearing the returned list does not affect the next call.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The values of the lists (VCLib.ENUMS by ENUM_TYPES), read from the database at start: this[type] gives the
-	/// list by its name (ENUM_TYPES.Description) with its values in TYPES_OF_ENUM (by code), this[type, code] a
-	/// value. The host registers it under Key; a schema may put its own class there (AKUZ.Entities.EnumHolder).
+	/// list by its name (ENUM_TYPES.Description) with its values in TYPES_OF_ENUM (by code), this[type, code] and
+	/// this[type, alias] a value, GetEnumValues all values of a list for an apartment.
+	/// The host registers it under Key; a schema may put its own class there (AKUZ.Entities.EnumHolder).
 	/// The running one is CurrentHolder.
 	/// </summary>
 	public class BaseEnumHolder : BaseObjectHolder<string, ENUM_TYPES>
@@ -23,8 +24,7 @@
 
 		private static BaseEnumHolder current;
 
-		private Dictionary<string, Dictionary<int, ENUMS>> byCode = new Dictionary<string, Dictionary<int, ENUMS>>();
-		private Dictionary<object, ENUMS> byKey = new Dictionary<object, ENUMS>();
+		private EnumIndex index = new EnumIndex();
 
 		public BaseEnumHolder()
 		{
@@ -77,6 +77,66 @@
 
 		#endregion
 
+		#region Index
+
+		/// <summary>
+		/// The values of one list, found by code and by alias; not changed once it is built.
+		/// </summary>
+		private sealed class EnumList
+		{
+			public readonly List<ENUMS> Values;
+			private readonly Dictionary<int, ENUMS> byCode = new Dictionary<int, ENUMS>();
+			private readonly Dictionary<string, ENUMS> byAlias = new Dictionary<string, ENUMS>();
+
+			/// <summary>
+			/// The first value with a code stands for that code. A shared alias goes to a value found by code; the
+			/// values without a code, or with one already taken, get the aliases that are left.
+			/// </summary>
+			public EnumList(List<ENUMS> values)
+			{
+				Values = values;
+				foreach (var value in values)
+				{
+					if (value.Code.IsNull || byCode.ContainsKey(value.Code.Value))
+						continue;
+					byCode.Add(value.Code.Value, value);
+					AddAlias(value);
+				}
+				foreach (var value in values)
+					AddAlias(value);
+			}
+
+			public ENUMS FindByCode(int code)
+			{
+				ENUMS value;
+				return byCode.TryGetValue(code, out value) ? value : null;
+			}
+
+			public ENUMS FindByAlias(string alias)
+			{
+				ENUMS value;
+				return alias != null && byAlias.TryGetValue(alias, out value) ? value : null;
+			}
+
+			private void AddAlias(ENUMS value)
+			{
+				var alias = value.Alias.IsNull ? null : value.Alias.Value;
+				if (alias != null && !byAlias.ContainsKey(alias))
+					byAlias.Add(alias, value);
+			}
+		}
+
+		/// <summary>
+		/// All that one load gives: the lists by name and the values by primary key.
+		/// </summary>
+		private sealed class EnumIndex
+		{
+			public readonly Dictionary<string, EnumList> Lists = new Dictionary<string, EnumList>();
+			public readonly Dictionary<object, ENUMS> ByKey = new Dictionary<object, ENUMS>();
+		}
+
+		#endregion
+
 		protected override string GetHashKey(ENUM_TYPES obj)
 		{
 			return obj.Description.Value;
@@ -96,17 +156,8 @@
 		{
 			get
 			{
-				AcquireReaderLock();
-				try
-				{
-					Dictionary<int, ENUMS> values;
-					ENUMS value;
-					return enumType != null && byCode.TryGetValue(enumType, out values) && values.TryGetValue(code, out value) ? value : null;
-				}
-				finally
-				{
-					ReleaseReaderLock();
-				}
+				var list = FindList(enumType);
+				return list != null ? list.FindByCode(code) : null;
 			}
 		}
 
@@ -120,25 +171,35 @@
 		}
 
 		/// <summary>
-		/// The value of the list enumType whose alias (ENUMS.Alias) is alias; null when there is none.
+		/// The value of the list enumType whose alias (ENUMS.Alias) is alias, also one that has no code of its own;
+		/// null when there is none.
 		/// </summary>
 		public ENUMS this[string enumType, string alias]
 		{
 			get
 			{
-				AcquireReaderLock();
-				try
-				{
-					Dictionary<int, ENUMS> values;
-					if (enumType == null || alias == null || !byCode.TryGetValue(enumType, out values))
-						return null;
-					return values.Values.FirstOrDefault(v => !v.Alias.IsNull && v.Alias.Value == alias);
-				}
-				finally
-				{
-					ReleaseReaderLock();
-				}
-			}
+				var list = FindList(enumType);
+				return list != null ? list.FindByAlias(alias) : null;
+			}
+		}
+
+		/// <summary>
+		/// The value of the list with the alias as an object of the apartment, as this[type, code, apartment] gives
+		/// it for a code; null when there is none.
+		/// </summary>
+		public ENUMS GetByAlias(string enumType, string alias, Apartment apartment)
+		{
+			return InApartment(this[enumType, alias], apartment);
+		}
+
+		/// <summary>
+		/// All values of the list enumType by code (those without a code first) as objects of the apartment, the
+		/// holder's own objects when apartment is null; empty when there is no such list.
+		/// </summary>
+		public List<ENUMS> GetEnumValues(string enumType, Apartment apartment)
+		{
+			var list = FindList(enumType);
+			return list != null ? list.Values.Select(v => InApartment(v, apartment)).ToList() : new List<ENUMS>();
 		}
 
 		/// <summary>
@@ -153,7 +214,21 @@
 			try
 			{
 				ENUMS value;
-				return byKey.TryGetValue(obj.PrimaryKey, out value) ? value : null;
+				return index.ByKey.TryGetValue(obj.PrimaryKey, out value) ? value : null;
+			}
+			finally
+			{
+				ReleaseReaderLock();
+			}
+		}
+
+		private EnumList FindList(string enumType)
+		{
+			AcquireReaderLock();
+			try
+			{
+				EnumList list;
+				return enumType != null && index.Lists.TryGetValue(enumType, out list) ? list : null;
 			}
 			finally
 			{
@@ -186,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Reads the lists (base) and then all values, which go into the TYPES_OF_ENUM of their list by code.
+		/// Reads the lists (base) and then all values, which go into the TYPES_OF_ENUM of their list by code and
+		/// into the index that OnStart puts in place.
 		/// </summary>
 		protected override void OnLoad(Dictionary<string, object> data)
 		{
@@ -196,7 +272,12 @@
 			query.ReturnAttributes.Add(Step.All);
 			query.ReturnAttributes.Add(ENUMS.sipEnumTypeID);
 			var values = query.Run().OfType<ENUMS>().OrderBy(e => e.Code.IsNull ? int.MinValue : e.Code.Value).ToList();
-			var table = new Dictionary<string, Dictionary<int, ENUMS>>();
+			var loaded = new EnumIndex();
+			foreach (var value in values)
+			{
+				if (value.PrimaryKey != null && !loaded.ByKey.ContainsKey(value.PrimaryKey))
+					loaded.ByKey.Add(value.PrimaryKey, value);
+			}
 			foreach (var type in types)
 			{
 				var own = values.Where(v => Equals(((ObjectField)v.Fields[ENUMS.pEnumTypeID]).Key, type.PrimaryKey)).ToList();
@@ -204,15 +285,9 @@
 				var name = GetHashKey(type);
 				if (name == null)
 					continue;
-				var codes = new Dictionary<int, ENUMS>();
-				foreach (var value in own)
-				{
-					if (!value.Code.IsNull && !codes.ContainsKey(value.Code.Value))
-						codes.Add(value.Code.Value, value);
-				}
-				table[name] = codes;
-			}
-			data[ValuesKey] = new KeyValuePair<Dictionary<string, Dictionary<int, ENUMS>>, List<ENUMS>>(table, values);
+				loaded.Lists[name] = new EnumList(own);
+			}
+			data[ValuesKey] = loaded;
 		}
 
 		protected override void OnStart(Dictionary<string, object> data)
@@ -220,19 +295,14 @@
 			base.OnStart(data);
 			object loaded;
 			if (data != null && data.TryGetValue(ValuesKey, out loaded))
-			{
-				var pair = (KeyValuePair<Dictionary<string, Dictionary<int, ENUMS>>, List<ENUMS>>)loaded;
-				byCode = pair.Key;
-				byKey = pair.Value.Where(v => v.PrimaryKey != null).GroupBy(v => v.PrimaryKey).ToDictionary(g => g.Key, g => g.First());
-			}
+				index = (EnumIndex)loaded;
 			current = this;
 		}
 
 		protected override void OnUnload()
 		{
 			base.OnUnload();
-			byCode = new Dictionary<string, Dictionary<int, ENUMS>>();
-			byKey = new Dictionary<object, ENUMS>();
+			index = new EnumIndex();
 			if (current == this)
 				current = null;
 		}
